The bow reacts to the controller out of order. A release before any pull still plays put and shakes the camera. Holding keep drags an undrawn bow toward the shoot position. Release and hold should only take effect between a pull and its release.

Update pairs the controller flags with two local flags, pullDown and pullUp, and both start true. The pull branch clears pullDown and sets pullUp, and the release branch does the reverse. The release check, though, only asks for the controller's pullUp and the local pullUp. At start the local pullUp is already true, so a release that arrives before any pull runs the whole release branch. The main camera goes off, the child camera shakes, put plays and OpenCamera is scheduled, all without open ever having played.

The keep branch has no guard at all. While keep is set, MoveUpdate eases the bow toward shootPos. Before the first pull the bow still sits at idlePos, where Awake placed it, so this slides an undrawn bow. After a release pullUp is false, so the idle-return MoveUpdate also runs every frame. If keep is still set at that point, two MoveUpdates pull the bow toward shootPos and idlePos in the same frame.

The local pullDown flag already says whether the bow is drawn: it is false from open until the next put. I gate both keep and the release on !pullDown. I do not change the initial values. Starting pullUp as false would switch on the idle-return MoveUpdate from the first frame and make its comment wrong. The extra condition keeps the alternation intact and leaves the idle return alone.

Here is the state pullDown=true, pullUp=true, then a controller release. Today it disables this_camera and plays put. With the gate it does nothing until a pull sets pullDown=false, and after that the same release works as before.

A quick pull and release within 0.5 s has a related problem. It queues a second OpenCamera while the first is still pending. The first one then re-enables the main camera and deactivates the child in the middle of the second shake. Cancelling any pending OpenCamera before the new Invoke makes each release restore the view 0.5 s after itself.

A test should check that a release before a pull leaves the camera enabled. It should also check that keep before a pull leaves the bow at idlePos.

@@ -49,17 +49,23 @@
                 bowObject.transform.rotation = shootPos.rotation;
 
             }
-            if (DeadAwake_BLECtrl._instance.keep)
+            // keep only counts while the bow is drawn (after open, before the release); otherwise
+            // it would slide an idle bow to shootPos and fight the return to idlePos below.
+            if (DeadAwake_BLECtrl._instance.keep&&!pullDown)
             {
                 // MoveUpdate is called each frame that keep is set, easing toward shootPos at a
                 // pace set by the 0.7 time.
                 iTween.MoveUpdate(bowObject, iTween.Hash("position", shootPos.position, "time", 0.7f, "easetype", "linear"));
             }
-            if (DeadAwake_BLECtrl._instance.pullUp&&pullUp)
+            // A release is only taken after a pull, so put and the camera shake cannot fire
+            // before the first open.
+            if (DeadAwake_BLECtrl._instance.pullUp&&pullUp&&!pullDown)
             {
                 this_camera.enabled = false;
                 cameraKid_obj.SetActive(true);
                 iTween.ShakeRotation(cameraKid_obj, new Vector3(2, 0, 2), 0.4f);
+                // Restart the restore timer so an earlier pending OpenCamera cannot cut this shake short.
+                CancelInvoke("OpenCamera");
                 Invoke("OpenCamera", 0.5f);
                 anim.Play("put");
                 pullDown = true;
